Enum bodies are converted one source line at a time, and every line is treated as if it held only complete enumerators. That breaks on ordinary C++ layouts. An initializer wrapped onto the next line, such as "A = 1 |" followed by "2,", comes out as a constant with a cut-off value, and then a bogus constant named "2". A list written with leading commas loses the commas between constants. An enumerator that is not finished at the end of its line should be joined with the line that completes it before conversion, so the Java enum is valid.

ProcessEnumBodyLine takes one body line, splits it at top-level commas with SplitAtTopLevel and converts each piece on its own. A piece with '=' becomes name(value), and a piece without one is numbered from _lastValue with NextEnumeratorValue. Each piece except the last gets a comma, and a ';' is appended when the next code line starts with '}'. Nothing checks whether the last piece on the line is actually finished. In C++ an enumerator ends only at a top-level comma or at the closing brace, while a line break means nothing.

Take the body "    A = 1 |", "        2,", "    B", "};". On the first line hasEqualsSign is true and the single piece "A = 1 |" gives _lastValue "1 |" and the text "A(1 |)". Being the last piece it gets no comma, and since the next code line is "2," there is no ';'. The second line "2," has no '=', and the forward scan finds none before the "};" line, so hasEqualsSign is false. But _lastValue is non-empty, so the piece "2" becomes "2(" plus NextEnumeratorValue("1 |") plus ")". That is a constant named 2 with a value derived from a broken expression. "B" is then numbered from that. None of it compiles as Java.

The leading-comma style fails in a different way. For "A", ", B", ", C", "};" the line "A" is written bare with no comma, because it is the only and therefore last piece. ", B" splits into an empty piece and "B", and only the empty piece earns the comma, which is then skipped by the continue. So A, B and C come out with no separators at all.

Both failures have one cause: an enumerator is cut at the physical line end. So I want one mechanism. When a line neither ends with a comma nor is followed by a line starting with '}', its last piece is incomplete. That piece is held instead of written, and the next body line is joined to it before splitting. Joining "A = 1 |" with "2," gives "A = 1 | 2,", and joining "A" with ", B" gives "A , B". The existing split, conversion and comma rule then do the right thing unchanged.

I considered holding the whole line instead of only its last piece. That is simpler, but a leading-comma list would then pile up into one output line, since each joined line again ends without a comma. If only the last piece is held, every finished enumerator is written on the line where it was completed, which keeps the output close to the input layout. I also considered looking ahead in lines and consuming the continuation in the same call. The caller, though, drives the loop and calls this method once per line, with that line's own comment and trailing comment. Holding state between calls fits the class, which already carries _lastValue and _hasExplicitValues across calls and documents that one enum is handled at a time.

The held state is four strings: the piece text, the indentation of the line it started on, and the line and trailing comments seen so far. That keeps the Copy comment true, since every field is still a string or a bool, so MemberwiseClone still gives an independent copy. Two small private helpers keep the bookkeeping readable. One clears the four fields, and the other joins two comment texts while leaving out an empty one.

Line order inside the method has to change a little. The hold decision needs needsFinalSemicolon and the split result, and both must be known before the comment note is logged and before the equals-sign scan. Computing the next code line and splitting earlier has no side effects, so moving them ahead of the scan and the logging changes nothing for lines that are not held. The loop then runs over the written pieces only: all pieces, or all but the last when that one is held. The comma rule still compares against enumerators.Count - 1, so the piece just before a held one keeps its comma, which is correct because the held enumerator will follow it.

The equals-sign scan needs one widening. Today it only looks ahead when the line ends with a comma, because that is the only sign that more enumerators follow. A held last piece is the same kind of sign. Take "A", ", B", ", C = 5", "};". The joined line "A , B" has no '=' and no trailing comma. Without the wider condition, A would be written bare while C later gets (5), which gives invalid Java. With the scan also running when the last piece is held, it finds the '=' in ", C = 5" before the '}' line. A becomes "A(0)" with a comma. The joined third line "B , C = 5" then gives "B(1)" numbered from "0", then "C(5);".

For the first example the new path goes like this. "    A = 1 |" is held with indentation "    ", nothing is written and handled is true, so the caller does not copy the raw line. "        2," is joined into "A = 1 | 2,", which converts to "    A(1 | 2)," with _lastValue "1 | 2". "    B" is followed by "};", so it becomes B with NextEnumeratorValue("1 | 2") and a ';'.

Comments need care. A held line may carry a trailing comment. Writing it now would put it after earlier pieces on that line, or after whatever was already in output if nothing was written. So it is moved out of the ref parameter into the held state, and written after the completed enumerator when the joined line is finished. The line comment is held too and joined with the next line's comment, so the rule that it is repeated before every enumerator still holds. The EnumLineCommentRepeated note is now logged only when the line actually writes pieces, so a line that only holds logs nothing for a comment it has not yet written.

Attribute lines get a side benefit. A "[[deprecated]]" line on its own, followed by "A,", is held and joined to "[[deprecated]] A,". The existing StartsWith('[') branch then sees the attribute together with its enumerator, instead of writing the attribute as a constant.

Reset points matter. ProcessEnumHeader already clears value tracking so one enum's numbering never leaks into the next, and it now clears the held state too. FinishEnum clears it along with the other fields. A held piece should always be completed by the next body line, because it is held only when the next code line does not start with '}'. Still, if no further body line reaches the instance, FinishEnum writes the held text as it stands, with its trailing comment, before calling AppendEnumValueMembers, so no source text silently disappears. For every enum that converts correctly today nothing is ever held, so that branch does nothing there and current callers see the same output.

Edge cases: a line whose text ends with a comma followed by whitespace is not held, because the check trims the end, which matches the empty final piece from the split. The blank, "{" and "};" lines still return early with handled false, and the handled comment now says that a held line also counts as handled. The file-level comment and the FinishEnum summary are updated to describe the joining and the extra reset.

Tests should pin down the wrapped initializer ("A = 1 |" / "2," / "B" giving A(1 | 2) and B numbered from it), the leading-comma list with and without a later explicit value, a trailing comment on a held line appearing after the completed enumerator, and a held piece sharing a line with finished ones ("A, B = 1 |" / "2,") so that A keeps its comma. They should also check that single-line enums such as "A, B = 5, C" convert exactly as before.

@@ -3,9 +3,11 @@
  * rewrites the header: it drops export, sets access, collapses enum class and enum struct, splits
  * off an underlying type and names anonymous enums, then pushes an EnumBlock entry.
  * ProcessEnumBodyLine turns each enumerator into a Java constant, adding a constructor argument
- * once values are explicit. FinishEnum passes the body and the collected name, underlying type and
- * explicit-value flag to ConvertedClassCode and resets them. Because the fields carry state
- * between these calls, one enum must be handled at a time, in that order.
+ * once values are explicit. An enumerator that does not end on its own line, such as a value
+ * continued on the next line or a list written with leading commas, is held back and joined with
+ * the following body line before it is converted. FinishEnum passes the body and the collected
+ * name, underlying type and explicit-value flag to ConvertedClassCode and resets them. Because the
+ * fields carry state between these calls, one enum must be handled at a time, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,65 @@
     private string _lastValue = "";
 
     /// <summary>
+    /// An enumerator that is not finished at the end of its line (the line has no trailing comma
+    /// and the block does not close next) is held here until the following body line completes
+    /// it, together with the indentation of its first line and the comments met on the way.
+    /// </summary>
+    private string _pendingEnumerator = "";
+    private string _pendingLeadingSpace = "";
+    private string _pendingComment = "";
+    private string _pendingTrailingComment = "";
+
+    /// <summary>
     /// Call this after the header and all body lines of one enum, because it reads the name,
-    /// underlying type and flag they collected; afterwards all four fields are back to their
-    /// initial values.
+    /// underlying type and flag they collected; afterwards all enum state fields, including any
+    /// held enumerator, are back to their initial values.
     /// </summary>
     public void FinishEnum(string enumBody, StringBuilder output) {
+        // A held enumerator is left over only when no further body line reached this instance
+        // after it was held; its text is written as it stands so that nothing is lost.
+        if (_pendingEnumerator.Length > 0) {
+            output.Append("\r\n" + _pendingLeadingSpace + _pendingEnumerator);
+            if (_pendingTrailingComment.Length > 0) {
+                output.Append(" " + CommentWriter.OutputLineComment + _pendingTrailingComment);
+            }
+        }
+
         ConvertedClassCode.AppendEnumValueMembers(output, enumBody, _enumName, _underlyingType, _hasExplicitValues);
         _enumName = "";
         _hasExplicitValues = false;
         _lastValue = "";
         _underlyingType = ""; //reset for multiple classes in the same output file
+        ClearPendingEnumerator();
+    }
+
+    /// <summary>
+    /// Drops the held enumerator together with its indentation and comments.
+    /// </summary>
+    private void ClearPendingEnumerator() {
+        _pendingEnumerator = "";
+        _pendingLeadingSpace = "";
+        _pendingComment = "";
+        _pendingTrailingComment = "";
+    }
+
+    /// <summary>
+    /// Joins two comment texts with a space, leaving out whichever of them is empty.
+    /// </summary>
+    private static string JoinComments(string first, string second) {
+        if (first.Length == 0)
+            return second;
+        if (second.Length == 0)
+            return first;
+        return first + " " + second;
     }
 
     public void ProcessEnumHeader(ref string line, ConversionHelpersClasses helpers, Stack<string> originStack, ref string originComment) {
-        // Value tracking is cleared here too, so numbering never continues from an earlier enum.
+        // Value tracking is cleared here too, so numbering never continues from an earlier enum,
+        // and no held enumerator carries over into this one.
         _hasExplicitValues = false;
         _lastValue = "";
+        ClearPendingEnumerator();
 
         if (ConversionHelperMethods.StartsWithAtIndex(line, 0, "export ", true, true)) {
             line = ConversionHelperMethods.ReplaceInCode(line, "export ", "", false, true);
@@ -115,13 +160,42 @@
         if (!string.IsNullOrWhiteSpace(line) && line.Trim() != "{" && line.Trim() != "};") {
             string leadingSpace = ConversionHelperMethods.LeadingWhitespaceOf(line);
 
+            // A held enumerator from the previous body line is completed by this one: the texts
+            // are joined with a space, the indentation of the first line is kept, and the comments
+            // of both lines are carried along.
+            if (_pendingEnumerator.Length > 0) {
+                leadingSpace = _pendingLeadingSpace;
+                line = _pendingEnumerator + " " + line.Trim();
+                comment = JoinComments(_pendingComment, comment);
+                trailingComment = JoinComments(_pendingTrailingComment, trailingComment);
+                ClearPendingEnumerator();
+            }
+
+            // If the next code line, skipping directives, starts with '}', then this line holds
+            // the last enumerators, and a ';' is appended after them.
+            int nextLine = LineScanner.NextCodeLineSkippingDirectives(lines, lineIndex + 1, true);
+            bool needsFinalSemicolon = ConversionHelperMethods.StartsWithAtIndex(lines[nextLine], 0, '}', true);
+
+            // Several enumerators can share one line. An empty piece, such as the one after a
+            // trailing comma, is skipped but still counts for the comma rule at the end of the
+            // loop.
+            List<string> enumerators = ConversionHelperMethods.SplitAtTopLevel(line, ',', false);
+
+            // Only a top-level comma or the closing '}' ends an enumerator. When the line ends
+            // with neither, its last piece is unfinished (a value continued on the next line, or a
+            // name whose comma leads the next line), so it is held instead of written.
+            bool holdsLastPiece = !needsFinalSemicolon && !line.TrimEnd().EndsWith(',')
+                && enumerators.Count > 0 && enumerators[enumerators.Count - 1].Trim().Length > 0;
+            int writtenPieces = holdsLastPiece ? enumerators.Count - 1 : enumerators.Count;
+
             //If there is no equals sign before the comma, we can't be sure the
             //comma was used in an enumerator assignment, so check if one of the
             //following lines has an equals sign.
             bool hasEqualsSign = line.IndexOf('=') > -1;
-            // The forward scan stops at the first line containing '}', so equals signs beyond the
-            // enum block are not counted.
-            if (!hasEqualsSign && line.EndsWith(',')) {
+            // The forward scan runs when more enumerators follow this line, either after its
+            // trailing comma or after a held last piece. It stops at the first line containing
+            // '}', so equals signs beyond the enum block are not counted.
+            if (!hasEqualsSign && (line.EndsWith(',') || holdsLastPiece)) {
                 for (int i = lineIndex + 1; i < lines.Count; i++) {
                     if (lines[i].TrimStart().IndexOf('}') > -1)
                         break;
@@ -133,23 +207,14 @@
             }
 
             // The line comment is repeated before every enumerator written below, so a note is
-            // logged and flushed into output first.
-            if (comment.Length > 0) {
+            // logged and flushed into output first. A line that only holds its piece writes
+            // nothing yet and logs nothing.
+            if (comment.Length > 0 && writtenPieces > 0) {
                 MessageLogger.Log(ConverterOption.EnumLineCommentRepeated);
                 MessageLogger.WritePendingNotes(output);
             }
 
-            // If the next code line, skipping directives, starts with '}', then this line holds
-            // the last enumerators, and a ';' is appended after them.
-            int nextLine = LineScanner.NextCodeLineSkippingDirectives(lines, lineIndex + 1, true);
-            bool needsFinalSemicolon = ConversionHelperMethods.StartsWithAtIndex(lines[nextLine], 0, '}', true);
-
-            // Several enumerators can share one line. An empty piece, such as the one after a
-            // trailing comma, is skipped but still counts for the comma rule at the end of the
-            // loop.
-            List<string> enumerators = ConversionHelperMethods.SplitAtTopLevel(line, ',', false);
-
-            for (int i = 0; i < enumerators.Count; i++) {
+            for (int i = 0; i < writtenPieces; i++) {
                 string enumerator = enumerators[i].Trim();
                 if (enumerator.Length == 0)
                     continue;
@@ -218,7 +283,8 @@
                 }
 
                 // Every piece except the last gets a comma. So "A," splits into "A" plus an empty
-                // piece and keeps its comma, while a lone "C" gets none.
+                // piece and keeps its comma, while a lone "C" gets none. A held last piece still
+                // counts as the last, so the piece before it keeps its comma.
                 if (i < enumerators.Count - 1) {
                     output.Append("\r\n" + leadingSpace + convertedEnumerator + ',');
                 }
@@ -227,18 +293,30 @@
                 }
             }
 
+            // The held piece waits for the next body line, which joins it before splitting. It
+            // keeps this line's indentation and comments; the trailing comment is taken out of the
+            // ref parameter so that it is written after the completed enumerator instead of here.
+            if (holdsLastPiece) {
+                _pendingEnumerator = enumerators[enumerators.Count - 1].Trim();
+                _pendingLeadingSpace = leadingSpace;
+                _pendingComment = comment;
+                _pendingTrailingComment = trailingComment;
+                trailingComment = "";
+            }
+
             if (needsFinalSemicolon) {
                 output.Append(';');
             }
 
             // The trailing comment goes after the last enumerator and any ';', and the ref
-            // parameter is then cleared.
+            // parameter is then cleared. When a piece is held, the comment travels with it.
             if (trailingComment.Length > 0) {
                 output.Append(" " + CommentWriter.OutputLineComment + trailingComment);
                 trailingComment = "";
             }
 
-            // handled is true only when this line was written to output.
+            // handled is true when this line was written to output or held for the next body
+            // line, so the caller never copies it on its own.
             handled = true;
         }
     }
